The checkbox preview takes its size from whichever image path was set last. If the selected and normal images differ in size, the larger one gets clipped in the designer when the checkbox is drawn in that state. For example, a larger selected image is cut off once the normal image has been set after it.

I want an opt-in appearance option that sizes the control to fit both images, so each state shows in full and the smaller image sits centred. With the option off, sizing must behave exactly as it does now, so existing layouts keep their sizes.

Each image path setter reloads its own stream when the path is rooted and passes the path through `_widget.saveBgResource`. It then sets `this.Size` from the stream it just handled. The pressed setter uses `GetImgFrmStream(Pressed_image).Size` and the unpressed setter uses `GetImgFrmStream(Unpressed_image).Size`. The comment in the pressed setter already admits the result: the last path setter decides the control size. `OnPaint` centres the chosen image with `(this.Width - img.Width) / 2 - 1`. When the image is larger than the control, that offset goes negative and the image is clipped at the edges.

Here is an example. The pressed image is 40x40 and the unpressed image is 30x30, and the pressed path is set before the unpressed one. The control ends up 30x30. With `Checked` true, the pressed image is drawn at (30-40)/2-1 = -6, so six pixels are lost on the left and top and four on the right and bottom. With the new option on, the control becomes 40x40. The pressed image draws at (40-40)/2-1 = -1, the same one-pixel shift as today when an image exactly fits. The unpressed image draws at (40-30)/2-1 = 4 and is fully visible.

I want this as an opt-in boolean property in the "外观" category, next to `Checked`, with a Chinese description like its neighbours. It defaults to false. The test that expects the default normal image to render at a fixed point relies on the current sizing from the constructor. The constructor stays untouched, so with the flag off it still sizes to the default unpressed image.

I put the sizing logic in one private method that both setters call with their own stream. With the flag off, the method does exactly what the setters do today: `this.Size = AddWidgetStr.GetImgFrmStream(current).Size`. I keep that path byte for byte, including not disposing the returned image and not guarding against an empty stream. That way the flag-off behaviour cannot drift. With the flag on, the method walks `Pressed_image` and `Unpressed_image`, skips any stream whose `Length` is 0, and takes the largest width and the largest height separately. It only assigns `Size` when both are above zero. Those images are only measured, so I wrap them in `using`. `OnPaint` already disposes images decoded from these streams, so disposing them is known to be safe.

I considered two alternatives. One is to always size to the larger image. That silently changes existing designs, so I rejected it. The other is to add a flag for which image drives the size. That still clips whenever the two images differ, so it does not fix the real problem. Sizing to the union of both images is what centred drawing in `OnPaint` needs.

There are a few edge cases. Turning the option on resizes right away, so toggling it in the property grid takes effect without re-picking a path. Turning it off leaves the current size alone. I chose that because the flag-off sizing rule needs a "current" stream that does not exist in that moment, and forcing one could hit an empty stream. A rejected path empties its stream in the `else` branch and does not resize, as today. A later resize with the flag on simply ignores that empty stream. The designer may restore properties in any order. Whichever is set last, the flag or a path, ends with the union size as long as the flag is true.

Besides the new property and method, the two setters now call the method instead of setting `Size` themselves. The comments that describe the last-setter rule need rewording, because the rule is only true with the flag off. `getCreateCode` is unaffected, because the size reaches the C++ side through the base property code, not through this option.

A test should pin down four things. First, with the flag off, setting the two paths in either order still gives the last image's size. Second, with the flag on, the control ends up as large as the larger image in each dimension regardless of order. Third, switching the flag on after both paths are set grows the control. Fourth, a fresh `checkbox` still has the default unpressed image's size.

@@ -75,9 +75,9 @@
                     this.Pressed_image = AddWidgetStr.SetImageMemory(pathPressed, false);
                 }
                 pathPressed = _widget.saveBgResource(pathPressed);
-                // The control takes the pressed image's size, so whichever path setter ran last
-                // decides the control size.
-                this.Size = AddWidgetStr.GetImgFrmStream(Pressed_image).Size;            
+                // Without FitBothImages the control takes the pressed image's size, so whichever
+                // path setter ran last decides the control size.
+                ResizeToImages(Pressed_image);
             }
             else
             {
@@ -108,10 +108,10 @@
                 {
                     this.Unpressed_image = AddWidgetStr.SetImageMemory(pathUnpressed, false);
                 }
-                // This works the same as the pressed setter. The Size below comes from the
-                // unpressed stream.
+                // This works the same as the pressed setter. Without FitBothImages the Size
+                // comes from the unpressed stream.
                 pathUnpressed = _widget.saveBgResource(pathUnpressed);
-                this.Size = AddWidgetStr.GetImgFrmStream(Unpressed_image).Size;                
+                ResizeToImages(Unpressed_image);
             }
             else
             {
@@ -154,6 +154,27 @@
         }
     }
             
+    private bool _fitBothImages;
+    [System.ComponentModel.Category("外观")]
+    [Description("控件尺寸是否同时容纳选中和正常状态的图片")]
+    public bool FitBothImages
+    {
+        get
+        {
+            return _fitBothImages;
+        }
+        set
+        {
+            _fitBothImages = value;
+            // Turning the option on grows the control at once; turning it off keeps the current size.
+            if (_fitBothImages)
+            {
+                ResizeToImages(Unpressed_image);
+            }
+            Invalidate();
+        }
+    }
+
     #region Construction
     public checkbox()
     {
@@ -184,6 +205,33 @@
 
 
 
+    /// <summary>
+    /// Sizes the control to the given image, or with FitBothImages to the larger of both images.
+    /// </summary>
+    private void ResizeToImages(System.IO.MemoryStream current)
+    {
+        if (!_fitBothImages)
+        {
+            this.Size = AddWidgetStr.GetImgFrmStream(current).Size;
+            return;
+        }
+        int width = 0;
+        int height = 0;
+        foreach (System.IO.MemoryStream stream in new System.IO.MemoryStream[] { Pressed_image, Unpressed_image })
+        {
+            // An empty stream means no image, so it does not count towards the size.
+            if (stream.Length == 0)
+                continue;
+            using (Image img = AddWidgetStr.GetImgFrmStream(stream))
+            {
+                width = Math.Max(width, img.Width);
+                height = Math.Max(height, img.Height);
+            }
+        }
+        if (width > 0 && height > 0)
+            this.Size = new Size(width, height);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         Graphics g = e.Graphics;
